The skeleton ability ignores what happens to its owner once it has started. If the owner dies, the skeletons stay and killed ones are still replaced until the duration runs out, and the duration also runs down while the match is not in play, although the cooldown waits.

The owner's death should end the ability at once. Its duration and refills should advance only in live play, and a spawn command given while the owner is dead or the match is not in play should be refused like one on cooldown. However the ability ends, the cleanup should be the same.

The ability has two clocks today, and they follow different rules. The cooldown is counted in Update, which returns early unless the match is in MatchManager.State.PLAY and the owner is not Dead. The running ability is timed by two coroutines that look at neither condition. SpawnSkeletonsRoutine loops for as long as _abilityActive is true, and AbilityExpireRoutine waits for _config.duration and then shuts everything down. Once a spawn command is accepted, only a kill command or that timer can stop it.

The consequence is plainest when the owner dies. Update stops at its second guard, but the refill loop goes on waiting for the minion count to fall below maxSkeletons, waiting respawnDelay, and calling Activate again. A dead avatar therefore goes on producing skeletons. AbilityItem_Skeletons does have a killSkeletons command, and it is possible that it is sent on death in some flow; that still has to be checked. Even so, the effect should not depend on another class to notice a state it already reads itself.

Take a duration of 10 seconds, maxSkeletons of 3 and an owner who dies after 4 seconds. Under the present lines the remaining 6 seconds run on, and any skeleton killed in that time is replaced after the delay. The active flag also stays true for those 6 seconds, so an owner who is back in play after 3 of them still sees no cooldown progress until the ability expires. With the new behaviour the first Update that finds the owner Dead ends the ability, and the cooldown starts moving as soon as the owner is alive in a running match.

The second case is a match that leaves PLAY. With the same 10 seconds, suppose play stops after 4 seconds and resumes 5 seconds later while scaled time keeps running. WaitForSeconds spends those 5 seconds, so the player comes back to 1 second of skeletons. Counting only in live play leaves the full 6 seconds. A pause made by setting the time scale to zero already freezes both clocks, and that remains so, because Time.deltaTime is then zero as well.

I considered keeping the coroutines and having Update call the shutdown code when the owner dies. That would settle the first case but not the second, because a WaitForSeconds already in progress cannot be held. I would have to replace it with a per-frame loop inside the coroutine, and at that point the coroutine only repeats what Update does. Keeping the remaining duration and the remaining respawn delay as plain fields, advanced from Update, puts all the timing in one place under one test for live play.

There is a further gain from leaving coroutines. Unity stops them when their GameObject is deactivated, while fields keep their values. If this object were ever switched off in the middle of the ability, the present code would come back with _abilityActive still true and only a kill command left to clear it, so until one arrived neither the cooldown nor a new spawn could proceed. With fields, Update simply continues from where it was. I do not know that this happens in the game, so I count it as a benefit and not as the reason.

Ending the ability on any departure from PLAY would be another option, and a simpler one. I prefer to hold the clocks, because that is what the cooldown already does and because a temporary interruption should not cost the player the ability. The price is that skeletons standing when a match ends for good are no longer removed by the duration timer; they stay until play resumes, the owner dies or a kill command arrives. Match teardown probably removes them anyway, but that is worth checking.

Refilling needs only one timer. While the spawner is full, the timer is set back to respawnDelay; while there is room, it counts down and then calls Activate. With 3 skeletons allowed and one killed, the count is 2 and the refill comes one delay later, as it does today apart from up to about a frame. If a second skeleton dies during that delay, the same Activate call covers both, which is also how the present loop works.

The start needs some care. The current routine activates the spawner, reports abilityActive, waits a frame and activates it again whatever the count is. I start the respawn timer at zero, so the first frame in live play activates again without a delay if the spawner is not yet full. If it is already full, the second call is skipped, since there should be nothing for it to fill. That first pass may also fall in the same frame as the command, depending on when the command arrives; I expect the spawner to tolerate that, but it deserves a look.

The spawn command has to follow the same rule. Accepting it for a dead owner would raise ClassAbilityStart, use up the cooldown and then end the ability on the next Update. Accepting it outside PLAY would put out skeletons whose clock is not moving. Both cases therefore join the cooldown branch, which calls _RecheckCooldown and returns. That is the existing way to turn a command down, and a refused command leaves the cooldown as it was. I should confirm that _RecheckCooldown is content to be called with nothing left on the cooldown.

The cleanup exists three times at present, and the copies differ in order. The kill command deactivates the spawner, kills the minions and then reports abilityInactive, whereas expiry reports before it kills. The copy after the refill loop is hardly ever reached, because both places that clear the flag also stop all coroutines. One shared ending in the kill command's order serves every path. The only difference for the item on expiry is that abilityInactive arrives after the minions have been killed, still within the same call.

Clearing the flag first in that ending matters. If a listener answers abilityInactive with a kill command, the handler finds the ability idle and does nothing, so the event goes out once per run. StopAllCoroutines is no longer needed, which also means that ending the ability cannot stop some unrelated coroutine running on the same component. With no IEnumerator left in the class, the System.Collections import can go too.

The master check stays on the cooldown only. The coroutines never consulted isMaster once they were started, so a running ability should still reach its end if that flag changes midway. Update therefore tests AvatarState for null first, then advances an active ability, and otherwise counts the cooldown only for the master in live play. The owner's death is tested ahead of the match state, so a dead owner's skeletons disappear even when the match is not in PLAY.

Tests should pin down death in the middle of the ability, with the spawner deactivated, the minions killed and exactly one abilityInactive sent. They should also hold the match out of PLAY for a while and check that neither the duration nor a pending refill moves. A spawn command with a dead owner and a finished cooldown must start nothing and raise no ClassAbilityStart. Ordinary expiry, the kill command and a refill after respawnDelay need coverage as well, because they now share the new timing and ending. The enum values stay as they are, so the commands that AbilityItem_Skeletons sends and the events it compares against keep their meaning.

@@ -1,13 +1,12 @@
 /*
  * Runs the skeleton-summoning ability on the avatar's master side. A spawn command is taken only
- * when the ability is idle and the cooldown has run out. It resets the cooldown, raises
- * "ClassAbilityStart" and starts two coroutines: one keeps the MinionSpawner refilled up to the
- * configured maximum, the other ends the ability after the configured duration. A kill command or
- * the expiry clears the active flag, deactivates the spawner, kills all minions and sends
- * abilityInactive back to the item. Update counts the cooldown down only while the ability is
- * idle.
+ * when the ability is idle, the cooldown has run out and the owner is in live play. It resets the
+ * cooldown, raises "ClassAbilityStart" and activates the MinionSpawner. Update then refills the
+ * spawner up to the configured maximum and counts down the configured duration, both only in live
+ * play. A kill command, the expiry or the owner's death clears the active flag, deactivates the
+ * spawner, kills all minions and sends abilityInactive back to the item. Update counts the
+ * cooldown down only while the ability is idle.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using TalviNix.Assets;
@@ -33,26 +32,32 @@
 		public MinionSpawner skeletonSpawner = null;
 		private AbilityItemParams_Skeletons _config;
 		/// <summary>
-		/// True from an accepted spawn command until kill or expiry; while true, the cooldown
-		/// countdown in Update is frozen and the refill loop keeps running.
+		/// True from an accepted spawn command until kill, expiry or the owner's death; while true,
+		/// Update runs the ability and the cooldown countdown is frozen.
 		/// </summary>
 		private bool _abilityActive = false;
+		/// <summary>
+		/// Seconds of live play left until the running ability expires.
+		/// </summary>
+		private float _durationRemaining = 0;
+		/// <summary>
+		/// Seconds of live play left until a spawner with free room is activated again.
+		/// </summary>
+		private float _respawnRemaining = 0;
 
 
 		void Update()
 		{
-			// check cooldown
-			if (AvatarState == null || !AvatarState.isMaster)
+			if (AvatarState == null)
 			{
 				return;
 			}
 
-			if (GameManagers.Match == null || GameManagers.Match.GetState() != MatchManager.State.PLAY || _ownerState.CurrentState == AvatarState.State.Dead)
+			if (_abilityActive)
 			{
-				return;
+				UpdateSkeletons();
 			}
-
-			if (!_abilityActive)
+			else if (AvatarState.isMaster && IsLivePlay())
 			{
 				// Example: with 3 s left and a 0.02 s frame, 2.98 s remains; the clamp stops at 0,
 				// which is what the spawn check of CooldownRemaining > 0 waits for.
@@ -85,8 +90,8 @@
 
 			if (data.commandId == (int)ItemEvents.spawnSkeletons && !_abilityActive)
 			{
-				// Still cooling down: _RecheckCooldown is called and nothing starts.
-				if (this.AvatarState.CooldownRemaining > 0)
+				// Still cooling down or not in live play: _RecheckCooldown is called and nothing starts.
+				if (this.AvatarState.CooldownRemaining > 0 || !IsLivePlay())
 				{
 					_RecheckCooldown();
 					return;
@@ -97,55 +102,77 @@
 
 				GameManagers.Events.Trigger("ClassAbilityStart", Events.AbillityEventData.Create(_ownerState.player.character.RoomPlayer));
 
-				StartCoroutine(SpawnSkeletonsRoutine());
-				StartCoroutine(AbilityExpireRoutine());
+				StartSkeletons();
 				return;
 			}
 			if (data.commandId == (int)ItemEvents.killSkeletons && _abilityActive)
 			{
-				_abilityActive = false;
-				StopAllCoroutines();
-				skeletonSpawner.Deactivate(AvatarState.player);
-				KillAllMinions();
-				AvatarState.TriggerItemEffectEvent(itemId, (int)ItemEvents.abilityInactive, null);
+				EndSkeletons();
 			}
 		}
 
-		IEnumerator SpawnSkeletonsRoutine()
+		void StartSkeletons()
 		{
+			_durationRemaining = _config.duration;
+			// The first refill comes without a delay; later ones wait respawnDelay.
+			_respawnRemaining = 0;
+
 			skeletonSpawner.owner = AvatarState.Id;
 			skeletonSpawner.maxMinionCount = _config.maxSkeletons;
 			skeletonSpawner.ColorableColor = AvatarState.player.character.RoomPlayer.Description.color;
 
 			skeletonSpawner.Activate(_ownerState.player, false);
 			AvatarState.TriggerItemEffectEvent(itemId, (int)ItemEvents.abilityActive, null);
-
-			yield return null;
-
-			while(_abilityActive)
-			{
-				skeletonSpawner.Activate(_ownerState.player, false);
-				// Parks the loop while the spawner is full, then waits respawnDelay before
-				// activating it again. Example: with maxSkeletons 3 and one killed, the count
-				// drops to 2 and after 1 s, the default delay, the spawner refills.
-				yield return new WaitUntil(() => skeletonSpawner.GetMinionCount() < _config.maxSkeletons);
-				yield return new WaitForSeconds(_config.respawnDelay);
-			}
-			AvatarState.TriggerItemEffectEvent(itemId, (int)ItemEvents.abilityInactive, null);
-			KillAllMinions();
-			skeletonSpawner.Deactivate(AvatarState.player);
-			yield return null;
 		}
 
-		IEnumerator AbilityExpireRoutine()
+		void UpdateSkeletons()
 		{
-			yield return new WaitForSeconds(_config.duration);
+			// Checked before the match state, so a dead owner's skeletons never linger.
+			if (_ownerState.CurrentState == AvatarState.State.Dead)
+			{
+				EndSkeletons();
+				return;
+			}
+
+			if (!IsLivePlay())
+			{
+				return;
+			}
+
+			_durationRemaining -= Time.deltaTime;
+			if (_durationRemaining <= 0)
+			{
+				EndSkeletons();
+				return;
+			}
+
+			// A full spawner keeps the delay wound up. Example: with maxSkeletons 3 and one
+			// killed, the count drops to 2 and after 1 s, the default delay, the spawner refills.
+			if (skeletonSpawner.GetMinionCount() >= _config.maxSkeletons)
+			{
+				_respawnRemaining = _config.respawnDelay;
+				return;
+			}
+
+			_respawnRemaining -= Time.deltaTime;
+			if (_respawnRemaining <= 0)
+			{
+				_respawnRemaining = _config.respawnDelay;
+				skeletonSpawner.Activate(_ownerState.player, false);
+			}
+		}
+
+		void EndSkeletons()
+		{
 			_abilityActive = false;
 			skeletonSpawner.Deactivate(AvatarState.player);
+			KillAllMinions();
 			AvatarState.TriggerItemEffectEvent(itemId, (int)ItemEvents.abilityInactive, null);
-			KillAllMinions();
-			// Stopping all coroutines also ends the refill loop in SpawnSkeletonsRoutine.
-			StopAllCoroutines();
+		}
+
+		bool IsLivePlay()
+		{
+			return GameManagers.Match != null && GameManagers.Match.GetState() == MatchManager.State.PLAY && _ownerState.CurrentState != AvatarState.State.Dead;
 		}
 
 		void KillAllMinions()
